When a search for a single child or component in GameObjectUtils finds nothing, it returns null without a word. A renamed or moved object then shows up later as a blank label or a null reference somewhere else, with no hint of which name was wanted or where. I want to be able to switch on a console warning for such misses, saying what was searched for and the parent's full hierarchy path, or that the parent was null. Each failed call should warn once, however deep the search goes. It must be off by default, and search results must stay the same.

The single-result searches here all report failure in the same way: they return null. childByName ends in a plain return null after its loop, recursiveChildByName gives null for a null GameObject or Transform, and getRecursiveComponentInChilds gives null when no child in the tree has the component. None of them leaves any trace, so the name, the type and the parent are lost as soon as the call returns.

That matters because these names are string literals that have to match a scene or prefab. PanelStretchBehaviour looks up "WindowBackground" through childByName, and StorageSlotsObserver passes the result of recursiveChildByName for "lblWeaponCategory" straight into NGUIUtils.setText. If someone renames one of those objects, the symptom appears in the caller or not at all. The search itself knows both the wanted name and the parent, so the message belongs here rather than in each caller.

I do not want the warning to be unconditional. A null result is also a legitimate answer for code that only checks whether a child exists, and some callers probably do that, perhaps often. So I add a public static field, logMissedLookups, that defaults to false. I prefer it to a compile-time condition on the editor symbol, because a field can also be turned on in a build running on a device, where a missing object is harder to inspect.

The main trap is recursion. Both recursiveChildByName and getRecursiveComponentInChilds call themselves for each child, and an inner call that finds nothing is an ordinary step of the walk. Logging inside the same method would warn for every visited node. It would even warn during a successful search, for each branch that was tried before the right one. I therefore move the walks into the private methods findRecursiveByName and findRecursiveComponent, which recurse into themselves and stay silent. The public methods call them once and report only when the whole search returns null.

Take a root with children A and B, where A holds A1, and search it for "X", which does not exist. Today recursiveChildByName returns null and logs nothing. A warning placed directly in the recursive method would fire four times, for A1, A, B and the root. With the split, the result is still null, and with the field set to true there is exactly one warning, which names the root that the caller passed in.

As a second example, take an object "HangarWindow" under "UIRoot", and call childByName on it for "WindowBackground" when no direct child has that name. Under the present lines the caller gets null and the console stays empty. With logging on, the caller still gets null, and the console shows "GameObjectUtils: no direct child 'WindowBackground' under 'UIRoot/HangarWindow'". The full path is worth building because object names repeat a lot in UI hierarchies, and the parent's own name alone would often be ambiguous. I also pass the parent as the context object of Debug.LogWarning, so that clicking the entry highlights it in the editor.

A null parent needs some care. The GameObject overload of recursiveChildByName currently returns null before it reaches the Transform overload, so a report placed only in the latter would miss that case. I make it pass a null Transform on instead, still without reading the transform of a null object. findRecursiveByName keeps the existing null test at its start, and the warning then says "under a null parent". For childByName and getRecursiveComponentInChilds I add no null test: a null parent still fails in the foreach as it does now, and that exception is already loud.

The cost when logging is off should be close to nothing. reportMiss receives the kind of search and the name as separate arguments and returns at once if the field is false, so neither the message nor the path is built. Reporting a miss then costs one extra call and a boolean check. In the component search the name is typeof(T).Name, which is cheap enough to evaluate on a miss.

I limit this to the searches that return one object or component. A method that returns a list can give an empty list as a normal answer, and a warning there would probably be mostly noise. The signatures of the public methods do not change, so existing calls compile as before, and the order of the walk is untouched because only the names of the recursive calls differ.

A test should build the small tree with A, A1 and B, and check the results of the searches with the field both off and on, since they must be identical. With the field on, it should expect one warning for a failed recursive search, and none for a search that finds an object under B after trying A. It should also cover the null GameObject case and check that nothing is logged by default. Because the field is static, the test has to set it back to false afterwards.

@@ -45,6 +45,7 @@
                 return child;
             }
         }
+        reportMiss(parent, "direct child", name);
         return null;
     }
 
@@ -66,11 +67,22 @@
 
     public static GameObject recursiveChildByName(GameObject parent, string name)
     {
-        // A null GameObject gives null without its transform being read.
-        return parent == null ? null : recursiveChildByName(parent.transform, name);
+        // A null GameObject is passed on as a null Transform, without its transform being read.
+        return recursiveChildByName(parent == null ? null : parent.transform, name);
     }
 
     public static GameObject recursiveChildByName(Transform parent, string name)
+    {
+        // The walk is a separate method, so a miss is reported once and not for every subtree.
+        GameObject found = findRecursiveByName(parent, name);
+        if (found == null)
+        {
+            reportMiss(parent, "descendant", name);
+        }
+        return found;
+    }
+
+    private static GameObject findRecursiveByName(Transform parent, string name)
     {
         if (parent == null)
         {
@@ -86,7 +98,7 @@
         }
         foreach (Transform child in parent)
         {
-            GameObject found = recursiveChildByName(child, name);
+            GameObject found = findRecursiveByName(child, name);
             if (found != null)
             {
                 return found;
@@ -155,6 +167,16 @@
 
     public static T getRecursiveComponentInChilds<T>(Transform parent) where T : Component
     {
+        T found = findRecursiveComponent<T>(parent);
+        if (found == null)
+        {
+            reportMiss(parent, "descendant with component", typeof(T).Name);
+        }
+        return found;
+    }
+
+    private static T findRecursiveComponent<T>(Transform parent) where T : Component
+    {
         foreach (Transform child in parent)
         {
             // A child's own component is tried before its subtree, and that subtree before the
@@ -162,7 +184,7 @@
             T component = child.GetComponent<T>();
             if (component == null)
             {
-                component = getRecursiveComponentInChilds<T>(child);
+                component = findRecursiveComponent<T>(child);
             }
             if (component != null)
             {
@@ -183,6 +205,40 @@
             result.AddRange(getRecursiveComponentsInChilds<T>(child));
         }
         return result;
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// When true, a search for a single child or component logs a warning if it finds nothing.
+    /// Off by default, because a caller may look for something that is allowed to be missing.
+    /// </summary>
+    public static bool logMissedLookups = false;
+
+    private static void reportMiss(Transform parent, string wanted, string name)
+    {
+        if (!logMissedLookups)
+        {
+            return;
+        }
+        // The parent is also the context object, so clicking the console entry highlights it.
+        string place = parent == null ? "a null parent" : "'" + hierarchyPath(parent) + "'";
+        Debug.LogWarning("GameObjectUtils: no " + wanted + " '" + name + "' under " + place, parent);
+    }
+
+    /// <summary>
+    /// The names from the topmost ancestor down to the node, joined by slashes.
+    /// </summary>
+    private static string hierarchyPath(Transform node)
+    {
+        string path = node.name;
+        for (Transform up = node.parent; up != null; up = up.parent)
+        {
+            path = up.name + "/" + path;
+        }
+        return path;
     }
 
     #endregion
